If the saved board size or opponent preference holds a number that is not a valid choice, the menu starts with a label that never gets set and the game gets an undefined mode. Out-of-range saved values should fall back to the defaults, Small and two players.

Awake casts the raw PlayerPrefs integers straight to Size and Opponent. A missing key gives 0, which is handled. Nothing checks any other stored value, though. A preference can be out of range if it was edited by hand, left by a build that had more options, or corrupted. In that case GameMode holds an enum value with no name. UpdateSizeText and UpdateOpponentText then reach their default branches, so the labels keep whatever text the scene had. The game scene probably reads GameMode too, so it would get a board size or opponent it does not know how to handle.

Take a saved size of 7. Today GameMode.Size becomes 7, the label is not updated, and one press of ChangeSize gives (7 + 1) % 3 = 2, which is Large. Negative values are worse. A saved size of -2 gives (-2 + 1) % 3 = -1, still invalid, so the first click does not fix the state. With validation on load, both 7 and -2 become 0. The label shows "Small", and the first ChangeSize moves on to Medium as normal.

Why validate on load rather than add cases to the switches or wrap again in the Change methods? Loading is the only place where untrusted values enter. Once GameMode holds a valid value, the existing modulo cycling keeps it valid. The counts 3 and 4 are already the file's statement of how many options each enum has, and the comment on ChangeSize says so. A small helper that takes the key and the option count keeps both reads the same and reuses those numbers. It rejects anything below 0 or at or above the count and returns 0. I leave the bad value in PlayerPrefs. The next change overwrites it, and until then every load corrects it the same way.

A test should seed the prefs with 3 for size, -1 for opponent, and a large value. It should then check that Awake leaves GameMode at Small and Player, with the labels "Small" and "2 Players". It should also check that valid stored values such as 2 and 3 still load as Large and Hard AI.

@@ -17,9 +17,9 @@
 
     void Awake()
     {
-        // Missing keys read as 0, giving Small and a two-player game.
-        GameMode.Size = (Size)PlayerPrefs.GetInt("GameMode.Size");
-        GameMode.Opponent = (Opponent)PlayerPrefs.GetInt("GameMode.Opponent");
+        // Missing or out-of-range keys read as 0, giving Small and a two-player game.
+        GameMode.Size = (Size)ReadChoice("GameMode.Size", 3);
+        GameMode.Opponent = (Opponent)ReadChoice("GameMode.Opponent", 4);
         UpdateSizeText();
         UpdateOpponentText();
 
@@ -48,6 +48,18 @@
         GameMode.Opponent = (Opponent)(((int)GameMode.Opponent + 1) % 4);
         UpdateOpponentText();
         PlayerPrefs.SetInt("GameMode.Opponent", (int)GameMode.Opponent);
+    }
+
+    // Reads a saved choice, falling back to 0 when the stored value is not one of the count
+    // options, so a stale or hand-edited preference cannot leave GameMode out of range.
+    static int ReadChoice(string key, int count)
+    {
+        int value = PlayerPrefs.GetInt(key);
+        if (value < 0 || value >= count)
+        {
+            return 0;
+        }
+        return value;
     }
 
     void UpdateSizeText()
